The drive-wide PST search always walks every fixed drive except a hard-coded set of system, install and profile folders, plus the backup destination. There is no way to keep it out of places that are known to hold no mail but are huge or slow, such as a data drive full of virtual machines or a scratch folder present on every drive. Callers should be able to name extra folders to skip, either as full paths on a drive, as a whole drive, or as a folder name applied under the root of every drive. Existing callers must behave exactly as today.

Today SearchPst takes only the backup destination and a cancellation token. For each fixed, ready drive it trims the root to a form like C:, builds an exclusion list of Windows, Program Files, ProgramData, the recycle bin, Users, the backup store root and so on, adds the profiles directory from the registry and the destination when they are known, and hands the list to FileScanner.Find with the pattern *.pst. The only knob a caller has is the destination. A machine with a second drive of disk images or a large archive tree gets all of it walked, which is slow and can turn up PST files that nobody wants in the backup plan.

I want an optional third parameter, a sequence of extra folders to skip. It has to be optional with a null default, because the main window calls SearchPst with just the destination and the token, and that call must still compile and search exactly what it searches now. With null, no entry is added anywhere and no drive is skipped, so the exclusion list each drive gets is the same as before.

The entries come in three useful shapes, and I sort them once before the drive loop in a small private helper rather than inside it. A drive-qualified path such as D:\VMs is a full path and should only be excluded on its own drive. A bare drive such as D: or D:\ means the whole drive should not be searched. A relative name such as Temp or Data\Old is meant for every drive, placed under that drive's root the same way the built-in entries are written as root plus a backslash plus the name. Network paths starting with a double backslash are dropped, because the loop only ever visits local fixed drives, so they could never match. Blank entries are dropped too. I expand environment variables the same way the profiles directory from the registry is expanded, and trim spaces and trailing backslashes so D:\VMs\ and D:\VMs behave alike.

The whole-drive case relies on the trimming the loop already does: the root of drive D is D:, and an entry D:\ trimmed of its backslash is also D:. So after computing root I check whether the full list contains it, ignoring case, and skip the drive with continue before any exclusion list is built. I could have added D: to the exclusion list and hoped FileScanner.Find treats a match on its starting folder as a reason to stop, but that is probably not something it checks, and an explicit skip is clearer and avoids opening the drive at all.

For the per-drive folder entries I only add full paths that start with the current root followed by a backslash, so D:\VMs is not pushed into C's list where it would do nothing but cost comparisons. Relative entries are joined to the current root. Before adding each one I check the list with a case-insensitive Contains, so an entry like Windows or Users does not duplicate a built-in exclusion. Drive-relative forms like D:VMs, which have a colon but no backslash after it, do not name a folder anyone could mean here; I drop them in the helper instead of letting them silently never match.

A worked example: fixed drives C: and D:, skip list D:\ and Temp. Under the present lines, both drives are walked, and C:\Temp is part of the walk. Under the new lines, the helper puts D: in the full list and Temp in the per-drive list; the loop reaches D, finds D: in the full list and continues without searching; on C the exclusion list gains C:\Temp after the destination. A second example: skip list d:\vms\ and %SystemDrive%\Scratch with C: and D: present. The helper yields d:\vms and C:\Scratch as full entries; on C only C:\Scratch is added, on D only d:\vms is added, because the StartsWith check ignores case.

Build and PstJobs need no change. They take whatever list SearchPst returns, and fewer found files simply means fewer PST jobs. Scan is untouched as well. The file header comment describes SearchPst only as producing the PST list, and the doc comment on SearchPst lists what it skips; both should say that callers can name further folders or whole drives, otherwise they become incomplete.

Cancellation behaves as before: the token still goes to FileScanner.Find for each drive, and a skipped drive costs nothing. Nothing is thrown for odd entries; they are dropped, which matches how the registry read already swallows failures and leaves the profiles directory out.

A test should pin down that a null skip list and an empty one give the same exclusion behaviour as today, that a bare drive letter with or without a trailing backslash stops that drive from being searched, that a relative name is excluded under every drive root, and that a full path on one drive does not appear in another drive's list. Since SearchPst touches real drives, the most practical check is probably on a temporary folder tree placed on the system drive, skipping it by full path and by name and asserting that a planted PST file inside it is no longer returned while one outside still is.

I keep the parameter a plain IEnumerable of strings so a caller can pass an array, a list or a setting split on semicolons without conversion, and the helper fills two lists passed in rather than returning a tuple, which keeps it in the plain style of the rest of the class.

@@ -2,8 +2,8 @@
  * Builds the backup plan. Build turns the selected catalog items into copy jobs, one set per user
  * or one set for the whole machine, and adds a job for each folder of found PST files. It then
  * removes overlapping jobs and adds the common exclusions and a per-user destination prefix.
- * SearchPst produces the PST list that Build takes, and Scan fills each planned job with its file
- * listing after Build.
+ * SearchPst produces the PST list that Build takes; callers can name extra folders, or whole
+ * drives, for it to skip. Scan fills each planned job with its file listing after Build.
  */
 using System;
 using System.Collections.Generic;
@@ -153,8 +153,14 @@
                                         g.Select(Path.GetFileName).ToArray());
                  });
 
-        /// <summary>Searches fixed drives for PST files, skipping system, install and profile folders.</summary>
-        public static List<string> SearchPst(string destination, System.Threading.CancellationToken ct)
+        /// <summary>
+        /// Searches fixed drives for PST files, skipping system, install and profile folders.
+        /// skipFolders may name more folders to leave out: a drive-qualified path (D:\VMs) is
+        /// skipped on its own drive, a bare drive (D: or D:\) is not searched at all, and a
+        /// relative name (Temp, Data\Old) is skipped under the root of every drive.
+        /// </summary>
+        public static List<string> SearchPst(string destination, System.Threading.CancellationToken ct,
+                                             IEnumerable<string> skipFolders = null)
         {
             // If the key is missing or the registry read fails, profilesDir stays null and is then
             // simply not excluded.
@@ -166,6 +172,12 @@
             }
             catch { }
 
+            // Extra folders named by the caller: drive-qualified ones apply to their own drive,
+            // relative ones to the root of every searched drive.
+            var skipFull = new List<string>();
+            var skipPerDrive = new List<string>();
+            SplitSkip(skipFolders, skipFull, skipPerDrive);
+
             var all = new List<string>();
             foreach (var d in DriveInfo.GetDrives())
             {
@@ -173,6 +185,8 @@
                 // The trailing backslash is removed, so C:\ becomes C: and the entries below read
                 // C:\Windows and so on.
                 string root = d.RootDirectory.FullName.TrimEnd('\\');
+                // A drive named on its own in the skip list (D: or D:\) is not searched at all.
+                if (skipFull.Contains(root, StringComparer.OrdinalIgnoreCase)) continue;
 
                 var exclude = new List<string>
                 {
@@ -184,10 +198,40 @@
                 // The backup destination is excluded, so output from earlier runs is not picked up
                 // as stray PST files.
                 if (!string.IsNullOrEmpty(destination)) exclude.Add(destination);
+                // Caller's extra folders: full paths only on their own drive, relative names under
+                // this drive's root. Entries already in the list are not added twice.
+                foreach (var x in skipFull.Where(s => s.StartsWith(root + @"\", StringComparison.OrdinalIgnoreCase))
+                                          .Concat(skipPerDrive.Select(r => root + @"\" + r)))
+                    if (!exclude.Contains(x, StringComparer.OrdinalIgnoreCase)) exclude.Add(x);
 
                 all.AddRange(FileScanner.Find(root, "*.pst", exclude, ct));
             }
             return all;
+        }
+
+        /// <summary>
+        /// Sorts the caller's extra PST skip entries. Environment variables are expanded, and
+        /// surrounding spaces and trailing backslashes are trimmed. Drive-qualified entries
+        /// (D:\VMs, or D: for the whole drive) go to full; bare or relative names (Temp,
+        /// Data\Old, \Temp) go to perDrive. Network paths (\\host\share) are dropped, as only
+        /// local fixed drives are searched, and so are blank and drive-relative (D:VMs) entries.
+        /// </summary>
+        private static void SplitSkip(IEnumerable<string> skipFolders, List<string> full, List<string> perDrive)
+        {
+            if (skipFolders == null) return;
+            foreach (var s in skipFolders)
+            {
+                if (string.IsNullOrWhiteSpace(s)) continue;
+                string p = Environment.ExpandEnvironmentVariables(s.Trim()).TrimEnd('\\');
+                if (p.StartsWith(@"\\")) continue;
+                if (p.Length >= 2 && p[1] == ':')
+                {
+                    if (p.Length == 2 || p[2] == '\\') full.Add(p);
+                    continue;
+                }
+                string rel = p.TrimStart('\\');
+                if (rel.Length > 0) perDrive.Add(rel);
+            }
         }
         #endregion
 
